The client cannot be told how long to wait for the server, and a caller has no way to abandon the switch query. Every request waits for the HttpClient's built-in limit, which is usually far too long for a start-up check meant to run once per session. A stalled server can therefore block the caller for a long time. Callers should be able to pick a per-client request timeout and to cancel the query themselves. A deliberate cancellation should come back as an ordinary cancellation, not as a request failure. Existing callers must keep today's behaviour.

The constructor builds an `HttpClientHandler` with gzip and deflate decompression and wraps it in a new `HttpClient`. It never touches the client's `Timeout`, so every request runs under the framework default. `GetIsUploadFPSAsync` takes no parameters and calls `_httpClient.SendAsync(request)` without a token. Its only exception handling around the transport is a blanket `catch (Exception ex)` that turns everything into `DataTrackingExceptionFactory.CreateRequestError`. The comment there says so directly: transport failures and cancellations both surface as a request error.

Two things follow from that. A caller that wants a short limit for this check, which the doc comment describes as once per day or per session, cannot set one. A caller shutting down, or a UI whose user gave up, cannot stop the call. Even if cancellation were possible, it would reach the caller disguised as a failed request. That is the wrong signal, because the server did nothing wrong.

For the timeout I want a constructor option rather than a settable property. `HttpClient.Timeout` can only be changed before the first request is sent, so a setter on this class would fail unpredictably depending on call order. Fixing the value at construction avoids that. I keep the existing four-argument constructor, so no caller needs to change. I add a public five-argument overload taking a `TimeSpan timeout`, and both chain into a private constructor that takes `TimeSpan?` and holds the old body. When the value is null, the `HttpClient` default stays, so the old constructor behaves exactly as before. A read-only `RequestTimeout` property reports the effective value from `_httpClient.Timeout`. Callers and tests can then confirm what is in force.

The chaining needs care with overload resolution. If the public overload passed a plain `TimeSpan` onward, the compiler would prefer the exact `TimeSpan` signature, which is the public constructor itself, and that would not compile, because a constructor cannot call itself. I cast explicitly to `TimeSpan?` in both initializers. `(TimeSpan?)null` and `(TimeSpan?)ValidateTimeout(timeout)` can then only bind to the private constructor, because a nullable does not convert implicitly to the non-nullable parameter. From outside the class, only the two public constructors are accessible, so callers passing `default` or a literal see no ambiguity.

Validation goes into a small private static `ValidateTimeout`, called from the constructor initializer. A bad value is then rejected before any handler or client is created, and the `ArgumentOutOfRangeException` names the `timeout` parameter of our constructor instead of coming out of the `HttpClient` setter. The accepted range mirrors what `HttpClient` accepts: `Timeout.InfiniteTimeSpan`, or a strictly positive span of at most `int.MaxValue` milliseconds. `TimeSpan.Zero` and any negative span other than the infinite sentinel are rejected.

That check uses `Timeout.InfiniteTimeSpan`, which lives in `System.Threading`, and so does `CancellationToken`. The file does not yet import that namespace, so the using directive is part of the work. I name the new property `RequestTimeout` and not `Timeout` on purpose. A member called `Timeout` inside this class would shadow the `System.Threading.Timeout` type and break the validation code.

For cancellation, `GetIsUploadFPSAsync` gains an optional `CancellationToken cancellationToken = default` parameter. Existing source calls compile unchanged, and a default token never cancels, so their behaviour is identical. The method first calls `ThrowIfCancellationRequested`, so an already-cancelled token fails fast without building a request. The token then goes to `SendAsync`. I do not pass it to `ReadAsStringAsync`, because the token overload of that method does not exist on .NET Framework, and the file already makes an effort to stay compatible there. With the default completion option, `SendAsync` buffers the body before it completes, so the token most likely covers the download as well.

The exception mapping needs an additional catch placed before the blanket one: `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` that simply rethrows. The filter matters. An `HttpClient` timeout also appears as a `TaskCanceledException`, which derives from `OperationCanceledException`, but in that case the caller's token is not cancelled. So timeouts keep falling through to `CreateRequestError`, as today. Only a cancellation the caller asked for escapes unwrapped. I adjust the existing comment, which currently says cancellations become request errors, so it says transport failures and timeouts do.

I considered wrapping caller cancellations into the request error as well, to keep a single exception type. That would leave callers unable to tell "I stopped it" from "the server failed" without inspecting inner exceptions. Awaiting code around the client most likely already treats `OperationCanceledException` as a clean stop. I also considered a per-call timeout argument. A linked token source with `CancelAfter` could do that, but the limit is a property of the server connection rather than of one query, and a client-level setting covers it without extra machinery on every method.

Some examples. `new DataAcquisitionClient(server, version, auth, env)` behaves exactly as before, and `RequestTimeout` reports the `HttpClient` default. With `TimeSpan.FromSeconds(5)`, `RequestTimeout` is five seconds. A server that never answers ends after five seconds in the request error from the blanket catch, carrying the `TaskCanceledException` as inner exception, where today it would wait out the default. With `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)`, construction throws `ArgumentOutOfRangeException` for `timeout`. `Timeout.InfiniteTimeSpan` is accepted, although it is negative. Calling `GetIsUploadFPSAsync(token)` with a token already cancelled throws `OperationCanceledException` before any request exists. Cancelling mid-flight also yields `OperationCanceledException`, not a request error.

Nothing else in the method moves. The status check, JSON parsing, `CheckServerCode` and the `switch` comparison run only after a response has been read, so they are untouched. Request construction, headers, and the common `r`, `timezoneOffset` and `version` fields are unchanged, so nothing the server sees differs.

Tests should pin down several things. Rejection covers zero, a negative span and a span just past `int.MaxValue` milliseconds, while the infinite sentinel and a normal positive span are accepted and reflected by `RequestTimeout`. The four-argument constructor keeps the framework default. A pre-cancelled token throws `OperationCanceledException` and sends nothing, which a stub handler can verify. With a handler that never completes, cancelling the caller's token gives `OperationCanceledException`, while a short client timeout with an uncancelled token gives the request error from the factory.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using MelraZo.Common.Abstractions;
 using MelraZo.DataAcquisition.Exceptions;
@@ -37,6 +38,14 @@
         private readonly HttpClient _httpClient;
 
         /// <summary>
+        /// Gets the time each request waits for a reply before it fails.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return _httpClient.Timeout; }
+        }
+
+        /// <summary>
         /// Initialize a new instance of the <see cref="DataAcquisitionClient"/> using the specified server and API version.
         /// </summary>
         /// <param name="server">Server root address.</param>
@@ -44,6 +53,25 @@
         /// <param name="auth">Instance of cortex authentication to fill in the required user information.</param>
         /// <param name="env">Instance of cortex environment to get some system information.</param>
         public DataAcquisitionClient(string server, string apiVersion, ICortexAuthentication auth, ICortexEnvironment env)
+            : this(server, apiVersion, auth, env, (TimeSpan?)null)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the <see cref="DataAcquisitionClient"/> using the specified server, API version and request timeout.
+        /// </summary>
+        /// <param name="server">Server root address.</param>
+        /// <param name="apiVersion">API version code.</param>
+        /// <param name="auth">Instance of cortex authentication to fill in the required user information.</param>
+        /// <param name="env">Instance of cortex environment to get some system information.</param>
+        /// <param name="timeout">Time each request waits for a reply before it fails; <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is not positive, is longer than <see cref="int.MaxValue"/> milliseconds, and is not infinite.</exception>
+        public DataAcquisitionClient(string server, string apiVersion, ICortexAuthentication auth, ICortexEnvironment env, TimeSpan timeout)
+            : this(server, apiVersion, auth, env, (TimeSpan?)ValidateTimeout(timeout))
+        {
+        }
+
+        private DataAcquisitionClient(string server, string apiVersion, ICortexAuthentication auth, ICortexEnvironment env, TimeSpan? timeout)
         {
             _server = server;
             _apiVersion = apiVersion;
@@ -57,6 +85,12 @@
             };
 
             _httpClient = new HttpClient(httpClientHandler);
+
+            // Without an explicit timeout the HttpClient default applies.
+            if (timeout.HasValue)
+            {
+                _httpClient.Timeout = timeout.Value;
+            }
         }
 
         /// <summary>
@@ -65,24 +99,33 @@
         /// Description: Switch as one flag to check whether needs upload FPS data. Check once per day or per session.<br/>
         ///              Switch as zero, should not upload any fps data file. Switch as 1, should upload fps data file every run time.
         /// </summary>
+        /// <param name="cancellationToken">Token to abandon the query; cancelling it throws <see cref="OperationCanceledException"/> rather than a request error.</param>
         /// <returns>Result.</returns>
-        public async Task<bool> GetIsUploadFPSAsync()
-        {
+        public async Task<bool> GetIsUploadFPSAsync(CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var request = CreateRequest("getSwitchStatus", HttpMethod.Get, null, null);
 
             string content;
             HttpStatusCode statusCode;
             try
             {
-                using (var response = await _httpClient.SendAsync(request))
+                using (var response = await _httpClient.SendAsync(request, cancellationToken))
                 {
                     statusCode = response.StatusCode;
                     content = await response.Content.ReadAsStringAsync();
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation asked for by the caller is passed on as is; a timeout of the
+                // client leaves the token untouched and still ends in the request error below.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Transport failures and cancellations surface as a request error; the status
+                // Transport failures and timeouts surface as a request error; the status
                 // check below only runs when a response arrived.
                 throw DataTrackingExceptionFactory.CreateRequestError(ex, request);
             }
@@ -115,6 +158,19 @@
             }
 
             return result;
+        }
+
+        private static TimeSpan ValidateTimeout(TimeSpan timeout)
+        {
+            // Mirrors the range HttpClient accepts, so a bad value is reported against the
+            // constructor parameter instead of failing inside the HttpClient setter.
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+            }
+
+            return timeout;
         }
 
         private void CheckServerCode(JObject jObj, HttpRequestMessage request)
